ExtendedValidationRule lets a setup choose its own severity and enabled state for a rule, but the error message is always the wrapped rule's own text. A report that needs its own wording, or wants the code or severity in the message, has to rebuild the text wherever results are shown.

Let whoever builds the extended rule optionally supply the message text as an extra last constructor argument. In it, {Code}, {Severity} and {ErrorMessage} should stand for the rule's code, the chosen severity and the rule's own message. Without such text, or with blank text, the message must stay as it is today.

The class wraps a validation rule and adds what one particular setup wants to say about it. Today that covers two things, the enabled state and the severity, both stored by the constructor. ErrorMessage is not among them: the property returns _validationRule.ErrorMessage directly. The message is arguably the most visible part of a result, yet it is the part the wrapper cannot influence.

The data a better message needs is already here. The wrapper exposes the rule's code, and it alone holds the severity that was chosen for this setup, which the wrapped rule's text cannot be expected to mention. Composing the text in this class therefore makes more sense than leaving it to each consumer, and because the result still comes out of ErrorMessage, anything that works with IValidationRule gets the new wording without learning about a new member.

I prefer a second constructor that chains to the present one over an optional fourth parameter on it. An optional parameter would keep source compatible but change the signature that already compiled assemblies bind to. With an overload, the three-argument form keeps its exact shape and leaves the template null, and a null template means the wrapped rule's message is returned just as now. Whitespace-only text gets the same treatment, since a setting left blank more likely means no preference than a wish for a failure with no explanation.

Take a rule with code R1 and message "Sum differs", wrapped with severity "Warning". At present ErrorMessage gives "Sum differs", and there is no way to get anything else from the wrapper. With the template "[{Severity}] {Code}: {ErrorMessage}" it gives "[Warning] R1: Sum differs". Built with three arguments, the same rule still gives "Sum differs".

The obvious way to fill the placeholders is a chain of string.Replace calls, but that has a trap: text inserted by one call is scanned by the next. If the rule's own message were "Use {Code} here" and {ErrorMessage} were replaced first, the following call would rewrite part of a message nobody meant as a template. A single regular expression pass with an evaluator avoids this. Only the template is searched, so with the template "{ErrorMessage}" that message comes out unchanged as "Use {Code} here". The evaluator's return value is also inserted literally, so a dollar sign in a message is not taken for a substitution pattern. string.Format with numbered slots is another option, but it throws on a stray brace, and numbers say little to whoever writes the text.

The pattern matches just the three names, with exact casing. Anything else in braces, such as "{Table}" or "{code}", stays in the output as written. I would rather show a misspelled placeholder than throw while a validation result is being reported, and a visible leftover is easy to trace back to the template.

One existing property deserves care. The comment on _validationRule promises that a null rule is not checked and fails only when a member that reads through it is used. I keep that by filling the template when ErrorMessage is read, not in the constructor, so building the wrapper still touches nothing on the rule. It also means the message follows the wrapped rule if its text varies between reads. The comment's claim about which members read through does become inaccurate, though, because ErrorMessage with a template free of placeholders never touches the rule. It has to be reworded to say so.

Tests should pin the three-argument constructor returning the wrapped message, and null and whitespace templates doing the same. They should cover a template using all three placeholders, one with a placeholder repeated, and one with an unknown name that survives untouched. The most valuable case is a wrapped message that itself contains "{Code}", since it guards the single pass against a later simplification into chained replacements. Severity, the enabled state and the other members need no new cases, as nothing about them changes.

@@ -1,6 +1,7 @@
 using VELMELIN.RTK.DPM.DTO.Model;
 using VELMELIN.RTK.Validation.Abstraction.Models;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace VELMELIN.RTK.Validation.Implementation.Models
 {
@@ -10,10 +11,21 @@
     public class ExtendedValidationRule : IValidationRule
     {
         /// <summary>
-        /// Every member except IsEnabled and Severity reads through this rule. It is not checked
-        /// for null, so a null rule fails only when one of those members is read.
+        /// The placeholders that a message template may contain.
+        /// </summary>
+        private static readonly Regex _placeholderPattern = new Regex(@"\{(Code|Severity|ErrorMessage)\}");
+
+        /// <summary>
+        /// Every member except IsEnabled and Severity reads through this rule, though ErrorMessage
+        /// does so only when there is no template or the template asks for it. It is not checked
+        /// for null, so a null rule fails only when one of those members reads it.
         /// </summary>
         private readonly IValidationRule _validationRule;
+
+        /// <summary>
+        /// The text that replaces the message of the wrapped rule, null or blank to keep that message.
+        /// </summary>
+        private readonly string _errorMessageTemplate;
 
         /// <summary>
         /// Constructor that takes a validation rule and its additional parameters.
@@ -32,14 +44,42 @@
         }
 
         /// <summary>
+        /// Constructor that also takes the error message to use instead of the one of the validation rule.
+        /// </summary>
+        /// <param name="validationRule">The validation rule that need extra information.</param>
+        /// <param name="isEnabled">Wheather the validation rule is enabled or not.</param>
+        /// <param name="severity">The severity of the validation rule.</param>
+        /// <param name="errorMessageTemplate">The error message, where {Code}, {Severity} and {ErrorMessage} are filled in.</param>
+        public ExtendedValidationRule(IValidationRule validationRule, bool isEnabled, string severity, string errorMessageTemplate)
+            : this(validationRule, isEnabled, severity)
+        {
+            _errorMessageTemplate = errorMessageTemplate;
+        }
+
+        /// <summary>
         /// The severity of this validation rule.
         /// </summary>
         public string Severity { get; }
 
         /// <summary>
-        /// The error message of the extended validation rule.
+        /// The error message of the extended validation rule, built from the template if one was given.
         /// </summary>
-        public string ErrorMessage => _validationRule.ErrorMessage;
+        public string ErrorMessage => string.IsNullOrWhiteSpace(_errorMessageTemplate)
+            ? _validationRule.ErrorMessage
+            : _placeholderPattern.Replace(_errorMessageTemplate, ResolvePlaceholder);
+
+        private string ResolvePlaceholder(Match match)
+        {
+            switch (match.Value)
+            {
+                case "{Code}":
+                    return Code;
+                case "{Severity}":
+                    return Severity;
+                default:
+                    return _validationRule.ErrorMessage;
+            }
+        }
 
         /// <summary>
         /// The query in context of the originating report for this validation rule.
